Loading a tool tip file that has several faulty lines opens a separate message box for each one, and each box shows only the text, not where it stands. Someone correcting a translation has to click through them all and then search for each line. Report all bad lines of a load together, once loading has finished, with their line numbers, and keep the message readable when there are very many.

LoadToolTipInfoList reads the file line by line and rejects a line in two spots: the else branch for a line that fits neither accepted form, and the inner catch for anything that throws while a line is handled. Both call MsgBox.Show at once with "Bad line in Tool Tips file: " and the raw text. The loop therefore halts at every fault until the user dismisses the box, and nothing counts lines, so the message cannot say where the fault is. That hurts most when a file is being translated or was saved badly, because faults then tend to come in bulk.

I want both spots to record the fault and the load to report once. Putting a line number into the existing messages would be smaller, but it leaves the run of boxes, which is the worse half of the problem. Stopping at the first bad line would give a single box, but it would lose the good entries after it, which the loop keeps today. So I collect the faults in a local list, each as its number and text, and hand that list to a small private helper that builds the message. A local list also means that a later reload starts with no leftovers.

The number has to match what a text editor shows. The loop passes silently over lines shorter than four characters and lines starting with '/', so I count at the top of the loop body, before that test, and not only where a line is accepted. The report goes after file.Close(), so the file is not held open while the box waits. By then the state and balloon settings have been assigned too. If reading breaks off early, StringFromToolTip returns null, the loop ends normally, and the faults found so far are still reported.

One box holding hundreds of lines has its own flaw: it can grow taller than the screen and push its button out of reach. I spell out the first 15 and state how many remain. Suppose line 12 is "12x4 Zero" and ends up in the catch. Today the box reads "Bad line in Tool Tips file: 12x4 Zero"; afterwards it reads "Bad lines in Tool Tips file:" with "12: 12x4 Zero" beneath. With 40 rejected lines, today there are 40 boxes; afterwards there is one, with 15 lines and "... and 25 more".

The main form calls LoadToolTipInfoList with just its configuration object, and that signature stays. Which lines are accepted or rejected does not change, only how and when the user hears of it. A test should pin down that a clean file shows no report, that comments and short lines ahead of a fault still count towards its number, and that exactly 15 faults give no "more" line while 16 give "... and 1 more". Since the text goes straight to MsgBox, checking it probably means loading small sample files by hand.

@@ -39,6 +39,24 @@
 			return null;
 			}
 
+		/// <summary>
+		/// Shows all bad lines of one load in a single message box, or nothing if there are none.
+		/// Only the first ones are spelled out, because a box taller than the screen would hide
+		/// its own button.
+		/// </summary>
+		static void ShowBadLines( List<string> badLines )
+			{
+			const int maxShown=15;
+			if( badLines.Count==0 ) return;
+
+			string text="Bad lines in Tool Tips file:";
+			foreach( string badLine in badLines.Take( maxShown ) )
+				text+="\r\n"+badLine;
+			if( badLines.Count>maxShown )
+				text+="\r\n... and " + (badLines.Count-maxShown).ToString() + " more";
+			MsgBox.Show( text );
+			}
+
 		public static void LoadToolTipInfoList( ConfigurationInfo configurationInfo )
 			{
 			// This placeholder is never added to the list and stays current only until the first
@@ -65,8 +83,12 @@
             // The list must already be assigned, since it is cleared here rather than created.
             list.Clear();
             string s;
+            List<string> badLines=new List<string>();
+            int lineNumber=0;
             while( (s=StringFromToolTip( file ))!=null )
 					{
+					// Skipped lines count too, so the number matches the one in a text editor.
+					lineNumber++;
                try
                   {
 	               if( s.Count()>=4 && s[0]!='/' )			// Not too short, and not a comment
@@ -87,13 +109,13 @@
 	                     }
 	                  else
 	                     {
-	                     MsgBox.Show( "Bad line in Tool Tips file: " + s );
+	                     badLines.Add( lineNumber.ToString() + ": " + s );
 	                     }
 	                  }
 	               }
 	            catch
 	            	{
-	            	MsgBox.Show( "Bad line in Tool Tips file: " + s );
+	            	badLines.Add( lineNumber.ToString() + ": " + s );
 	            	}
 	            }
 	         
@@ -102,6 +124,9 @@
 	         currentToolTipsState=configurationInfo.toolTipsState;
 	         noBalloon=configurationInfo.noBalloon;
 	         file.Close();
+
+	         // Reported last, so the file isn't held open while the message box waits.
+	         ShowBadLines( badLines );
             }
          catch
             {
